A borrowing document's lines record both the borrowed quantity and the quantity already returned, but the only total on offer values everything that was borrowed. Anyone who needs to know what is still owed has to read the rows and do the subtraction and rounding themselves. Please let callers ask for the quantity still owed on a given line, which lines still have something owed, and the money value of all goods not yet returned. Lines recorded as over-returned must not reduce what other lines owe. Existing totals and updates must keep giving the same results.

The cached table already holds everything this needs. Each row has 借入数量 for the borrowed quantity, 已还数量 for what has come back, and 借入单价 for the price. The present money loop multiplies price by borrowed quantity and never looks at 已还数量, so a fully returned line weighs as much in the sum as one where nothing has come back.

The returned quantity is used in the update path, where it is parsed from the row and passed to getReturnState. That yields a label such as the partial state, which says that something is still owed but not how much. For a borrowing document, how much is the practical question when goods go back or the remaining value has to be settled.

Take two lines: 4 units at 2.5, all returned, and 10 units at 1.2 with 4 returned. The present loop adds 10 and 12 and gives 22, and it still gives 22 afterwards, because the value of everything borrowed is a legitimate figure. The new money total adds 0 and 7.2 and gives 7.2. Asking for the quantity owed on line 2 gives 6, and the list of lines with something owed contains only 2.

I want three reads: UnreturnedAmount for one line, UnreturnedNumbers for the lines that still owe something, and UnreturnedMoney for the document. I prefer computing them on demand to keeping a counter or a running total in a field. A stored figure has to be refreshed after every change to the rows, and one forgotten place leaves it wrong. These documents are probably short, so walking the rows each time costs nothing that matters.

Another route is an extra computed column on the table. I rule it out because the DataSet is public and callers read its columns directly, so a new column could surface in whatever is bound to it. It would also tie the arithmetic to the column types the service delivers, whereas the present code goes through ToString and decimal.Parse and does not care.

The state text is also a tempting shortcut for finding open lines: take every row whose 归还状态 is not the full state. I prefer the two quantities. They are what the state is derived from on an update, and they also give the amount, so the list and the figures cannot disagree with each other.

The main edge case is a row with more returned than borrowed. getReturnState treats 3 borrowed with 4 returned as an error, but loaded data may still contain such a row. Plain subtraction gives -1, and at a price of 2 that would pull the 7.2 above down to 5.2, hiding goods that really are owed on another line. So the remaining quantity stops at 0 for each row, before anything is summed, and such a row is also absent from the list of open lines.

Rounding needs a decision too. The present loop rounds each product to 6 places before adding it. I keep that rule for the new total by putting the multiplication and rounding in one helper, LineMoney, which both totals call. With a price of 1.2345678, 3 borrowed and 1 returned, the full value is 3.703703 as today, and the unreturned value is 2.4691356 rounded to 2.469136. When nothing has been returned, both totals see the same quantities and agree exactly.

Looking up one line means finding its row by 单内序号. The update path already does that with an inline loop that compares the string form of the cell with the number. Rather than write another copy, I move that comparison into FindRow, which gives the index or -1. The update path then sets Temp from whether the index is at least 0. The comparison and the RowCount bound are the same, and the first match still wins, so it picks the same row as before.

Similarly, ReadDecimal wraps the parse of one cell, and the update path and the existing total use it. It stays strict: a cell that does not parse still throws, as it does now. I considered reading a blank returned quantity as 0, but that would quietly turn damaged data into a confident figure. In the total, the price is still parsed before the quantity.

A number that is not in the table needs a clear answer. UnreturnedAmount gives 0 there, and 0 also means fully returned, so it has to say which case it is. I follow the convention of appending a numbered text to ErrorMessage and returning. The code 0710142150 continues the same family of numbers; it still has to be checked that no other part of the program uses it. The other two reads have no such case and take no message argument.

With a RowCount of 0, none of the loops run, so the lookup reports a missing line, the list is empty and the money is 0. None of the new code touches the first table in that case, so asking before any rows exist does not fail on a missing table. The list is a List of int, which needs System.Collections.Generic. Its numbers follow table order.

Existing callers load a document and then add, update or delete lines, and one line they work with has 5 borrowed, 2 returned and the state 部分归还. None of the signatures they use change. For that line the new quantity is 3, which agrees with the partial label. Nothing new goes to the service either, since all three reads work only on the cached rows.

A test should pin the two-line example with 22 and 7.2 side by side, the quantity 6 and the single open line. It should then add an over-returned row and show that 7.2 does not move. It should also check that an unknown number gives 0 with a non-empty message, that a fully returned line gives 0 with the message untouched, and that the 1.2345678 case rounds as above. An update of an existing line and of a missing one is worth repeating, because the lookup there now goes through FindRow.

@@ -5,9 +5,11 @@
  * Load fills the table once, and later calls return the cached copy. Line numbers are kept as
  * 1..RowCount: GetNewNumber proposes the next one, NumberExist checks the range, and Delete
  * renumbers the remaining local rows. Update derives the return state from the borrowed and
- * already-returned quantities before writing.
+ * already-returned quantities before writing. The Unreturned methods read the same two quantities
+ * from the cached rows to tell what is still owed, by line and for the whole document.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ClassLibraryUserInfo;
 using ClassLibraryCommon;
@@ -137,6 +139,48 @@
             { ReturnFlag = true; }
 
             return ReturnFlag;
+        }
+        /// <summary>
+        /// Quantity of one line that is still owed: borrowed minus returned, never below 0. For
+        /// example, 5 borrowed with 2 returned gives 3. A number that is not in the table appends
+        /// an error and gives 0, so ErrorMessage tells that case from a fully returned line.
+        /// </summary>
+        public decimal UnreturnedAmount(int Number, ref string ErrorMessage)
+        {
+            decimal ReturnValue = 0;
+
+            //定位要查询的行
+            int i = FindRow(Number);
+
+            if (i >= 0)
+            {
+                ReturnValue = RowUnreturnedAmount(i);
+            }
+            else
+            {
+                ErrorMessage = ErrorMessage + "错误代码：0710142150。该借入单详细信息不存在。" + "\n";
+            }
+
+            return ReturnValue;
+        }
+        /// <summary>
+        /// Line numbers that still have a quantity owed, in table order. The list is empty when
+        /// everything has been returned or there are no rows. The quantities decide, not the
+        /// stored return state.
+        /// </summary>
+        public List<int> UnreturnedNumbers()
+        {
+            List<int> ReturnValue = new List<int>();
+
+            for (int i = 0; i < RowCount; i++)
+            {
+                if (RowUnreturnedAmount(i) > 0)
+                {
+                    ReturnValue.Add(int.Parse(BorrowDetailListDS.Tables[0].Rows[i]["单内序号"].ToString()));
+                }
+            }
+
+            return ReturnValue;
         }
         /// <summary>
         /// Inserts through the service, then appends a local row with the caller's Number. The
@@ -244,24 +288,15 @@
             ClassUserInfo aClassUserInfo = new ClassUserInfo(UserInfoString);
             
             //定位要修改的行
-            int i = 0;
-            // Finds the row by comparing the string form of the line number column with Number.
-            // The variable i keeps that index after the break.
-            for (i = 0; i < RowCount; i++)
-            {
-                if (BorrowDetailListDS.Tables[0].Rows[i]["单内序号"].ToString() ==Number.ToString())
-                {
-                    Temp= true;
-                    break;
-                }
-            }
+            int i = FindRow(Number);
+            Temp = (i >= 0);
 
             if (Temp== true)
             {
                 try
                 {
                     //归还数量在数据库中存在，从数据库中取出。
-                    ReturnAmount = decimal.Parse(BorrowDetailListDS.Tables[0].Rows[i]["已还数量"].ToString()); 
+                    ReturnAmount = ReadDecimal(i, "已还数量");
 
                     //得到归还状态，根据已还数量和实际数量比。
                     ReturnState = getReturnState(Amount, ReturnAmount, ref ErrorMessage);
@@ -328,6 +363,46 @@
             return ReturnFlag;
         }
         /// <summary>
+        /// Index of the first cached row whose line number, compared in string form, equals
+        /// Number, or -1 when there is none.
+        /// </summary>
+        private int FindRow(int Number)
+        {
+            for (int i = 0; i < RowCount; i++)
+            {
+                if (BorrowDetailListDS.Tables[0].Rows[i]["单内序号"].ToString() == Number.ToString())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Reads one cell of a cached row; a cell that does not parse as a decimal throws.
+        /// </summary>
+        private decimal ReadDecimal(int Row, string ColumnName)
+        {
+            return decimal.Parse(BorrowDetailListDS.Tables[0].Rows[Row][ColumnName].ToString());
+        }
+        /// <summary>
+        /// Borrowed minus returned for one cached row. A row with more returned than borrowed
+        /// counts as 0, so that it cannot reduce what other rows still owe.
+        /// </summary>
+        private decimal RowUnreturnedAmount(int Row)
+        {
+            decimal Unreturned = ReadDecimal(Row, "借入数量") - ReadDecimal(Row, "已还数量");
+
+            return Math.Max(Unreturned, 0m);
+        }
+        /// <summary>
+        /// Price times quantity rounded to 6 places, the one rounding rule for all money totals.
+        /// </summary>
+        private decimal LineMoney(decimal Price, decimal Amount)
+        {
+            return Math.Round(Price * Amount, 6);
+        }
+        /// <summary>
         /// Returned quantity 0 gives the not-yet-returned state, checked first even when Amount is
         /// also 0. Amount 10 with 4 returned gives the partial state, and 4 with 4 gives the full
         /// state. Amount 3 with 4 returned appends an error and returns an empty string.
@@ -367,13 +442,27 @@
 
             for (int i = 0; i < RowCount; i++)
             {
-                decimal price = decimal.Parse(BorrowDetailListDS.Tables[0].Rows[i]["借入单价"].ToString());
-                decimal amount = decimal.Parse(BorrowDetailListDS.Tables[0].Rows[i]["借入数量"].ToString());
-                sum = Math.Round(price * amount,6);
+                sum = LineMoney(ReadDecimal(i, "借入单价"), ReadDecimal(i, "借入数量"));
 
                 ReturnValue += sum;
             }
             
+            return ReturnValue;
+        }
+        /// <summary>
+        /// Counterpart of TotalMoney for the goods not yet returned: price times the quantity
+        /// still owed, rounded per row in the same way. It equals TotalMoney while nothing has
+        /// been returned. For example, 10 at 1.2 with 4 returned gives 7.2.
+        /// </summary>
+        public decimal UnreturnedMoney()
+        {
+            decimal ReturnValue = 0;
+
+            for (int i = 0; i < RowCount; i++)
+            {
+                ReturnValue += LineMoney(ReadDecimal(i, "借入单价"), RowUnreturnedAmount(i));
+            }
+
             return ReturnValue;
         }
         public bool Delete(int Number, ref string ErrorMessage)
